The two tests that seed the settings file with hand-written content repeat the same steps: write raw text to the store's path, then load it back through the same store. Please share that setup and load through a fresh store, so the tests prove the values come from the file on disk.

Today `LoadRepairsNullsAndOutOfRangeValues` and `AnUnreadableFileGivesDefaultsAndALogEntry` both call `File.WriteAllText(_store.FilePath, ...)` and then `_store.Load()` on the same instance. The repair test passes JSON built with `JsonSerializer.Serialize` from an anonymous object. The unreadable-file test passes the literal `"{ not json"`. The pattern is the same each time, and any further repair or corruption case would copy it again. Loading through the instance that owns the path is also weaker than it could be. The round-trip test already builds a second `SettingsStore` on the same path because that "proves the values come back from disk". The two seeded tests deserve the same guarantee.

I'm adding one private helper that takes the raw file text, writes it to `_store.FilePath` and returns a new `SettingsStore` on that path. Each seeded test then reads as a single `var s = StoreWithFileText(...).Load();`. I want the helper to return the store rather than the loaded settings. That way I don't have to name the settings model type in the test file, and callers keep the familiar `.Load()` at the call site. I'm leaving `_store` as the owner of the temp path, so the per-test temp folder set up in the field initializer stays as it is. The round-trip test keeps its own explicit second store, because it saves through `_store` first and doesn't seed raw text.

No check is dropped or loosened. In the repair test, a file with `SizePercent = 80` and `Opacity = 0` still loads as 60 and 0.1. `DriftSpeed = 50` still gives 10 and `MessageSeconds = -5` still gives 0. The only difference is that the load now goes through a store that has never touched the file. In the unreadable test, `"{ not json"` still yields `SizePercent` 15. `ErrorLog.FilePath` is a static path that does not come from the store, so the error entry should still land in `ErrorLog`'s file with "Loading settings", exactly as before.

The comments above each load still describe what `Load` does, so I keep them, and I move the unreadable test's comment so it sits directly above the combined write-and-load line.

@@ -17,6 +17,14 @@
     {
         FilePath = Path.Combine(Directory.CreateTempSubdirectory("tts-settings-").FullName, "settings.json"),
     };
+
+    // Replaces the settings file with the given raw text and returns a second store on the same
+    // path, so whatever Load returns can only have come from that text.
+    private SettingsStore StoreWithFileText(string fileText)
+    {
+        File.WriteAllText(_store.FilePath, fileText);
+        return new SettingsStore { FilePath = _store.FilePath };
+    }
 
     [Fact]
     public void SavesAndLoadsBackPresetsHotkeysAndDisplay()
@@ -53,7 +61,7 @@
         // DriftSpeed 50 down to 10 and MessageSeconds −5 up to 0. Null strings become empty, a
         // null Presets list becomes an empty one, and a blank background falls back to its
         // default.
-        File.WriteAllText(_store.FilePath, JsonSerializer.Serialize(new
+        var s = StoreWithFileText(JsonSerializer.Serialize(new
         {
             Display = new { SizePercent = 80, Opacity = 0, DriftSpeed = 50, MessageSeconds = -5, EndMessage = (string?)null },
             Presets = (object?)null,
@@ -61,9 +69,7 @@
             LastMinutes = -1,
             LastCaption = (string?)null,
             StreamingBackground = " ",
-        }));
-
-        var s = _store.Load();
+        })).Load();
         Assert.Equal(60, s.Display.SizePercent);
         Assert.Equal(0.1, s.Display.Opacity);
         Assert.Equal(10, s.Display.DriftSpeed);
@@ -83,11 +89,9 @@
     [Fact]
     public void AnUnreadableFileGivesDefaultsAndALogEntry()
     {
-        File.WriteAllText(_store.FilePath, "{ not json");
-
         // Load catches the parse failure, returns defaults with SizePercent 15, and writes an
         // entry to ErrorLog's file instead of throwing.
-        var s = _store.Load();
+        var s = StoreWithFileText("{ not json").Load();
         Assert.Equal(15, s.Display.SizePercent);
         Assert.Contains("Loading settings", File.ReadAllText(ErrorLog.FilePath));
     }
